A component's temperature-dependent reference values can only be read at the burn and measure temperatures currently in force for the whole program. Showing a heating value at 25 °C next to the one at 20 °C means switching those shared conditions and switching them back, which affects every other reader in between.

Make it possible to read the compressibility factor, summation factor and the molar, mass and volume calorific values at temperatures the caller names, and to convert molar to volume values the same way, without touching the shared conditions. Existing readings must stay the same, and a measure temperature with no tabulated factor must still fail.

The temperature-dependent values of a component all come down to a choice between table columns. CompressFactor and SummationFactor hand three columns to a private Switch, and CalorificMolarSuperior and CalorificMolarInferior hand four columns to the other one. Neither call says which temperature it wants. The choice is made inside Switch, which reads TemperatureTokenMeasure or TemperatureTokenBurn directly. These are static, so the answer depends on whatever conditions the program last settled on, not on anything the reader of the value passes in.

CalorificMolarToVolume has the same shape. It takes only a molar value and reads TemperatureMeasure for itself, so a caller who wants the volume value at another measure temperature has no argument with which to say so. The formula is perfectly able to answer for any temperature; it is just tied to the shared one.

For the main calculation this is convenient, and I do not want to disturb it. GasProperties sums c.Reference.SummationFactor and c.Reference.CalorificMolarSuperior over the mixture, and all of that should use one set of conditions. The awkward case is a comparison: the same component at two burn temperatures, say. The data for both is already loaded in the table row, yet the only route to the second value is to change conditions for everybody, read, and change them back. Calculation31371 calls ChangeConditions with its options, so that route probably exists, but it is a global switch used for a local question, and an exception between the two calls leaves the wrong conditions behind.

So the root cause is small: the token is read too deep. If both Switch helpers take the token as their first parameter, the column choice becomes a pure function of its arguments, and the decision to use the current conditions moves up to the properties, where it belongs. The two helpers stay distinguishable as overloads, since one then takes a token and three numbers and the other a token and four.

On top of that I add an instance method for each value, with the suffix At: CompressFactorAt and SummationFactorAt take a measure token, the molar and mass calorific methods take a burn token, and the volume ones take both. The four properties that call Switch today become one-line calls that pass the current token to the matching method. That way the list of columns for each value is written once, and a property and its method cannot drift apart.

I consider a helper that sets the shared tokens temporarily and restores them afterwards. It would need fewer new members, but it keeps the very weakness I want to remove: between the set and the restore, any other reader sees foreign conditions. It would also hide a global write behind something that looks like a read. Passing the token is simpler and has no moment at which the state is wrong.

The volume values need two temperatures, and it matters to keep them apart. The burn token chooses the calorific column, while the measure token decides the gas volume through p/(R·T). Both parameters have the type TemperatureToken, so the compiler cannot catch a swap. I name them burn and measure, put burn first in both methods, and say in the comment what each one does.

For the conversion I add an overload of CalorificMolarToVolume with a measure token and let the existing one-argument form pass TemperatureTokenMeasure to it. GasConvergenceKosv calls the one-argument form on a molar mass to get an ideal density, and that call keeps its signature and its formula. Inside the overload the temperature comes from TemperatureTokenToValue, which the plugin helper already calls with a token to print degrees, so no second mapping from token to degrees appears.

A worked number shows the difference. Take a molar value of 1000 with C20 as the current measure token. Today the conversion gives about 41.57, and there is no way to ask for anything else in that call. With the overload, the same 1000 gives about 41.57 for C20, about 44.61 for C00, where the divisor uses 273.15, and about 40.87 for C25, where it uses 298.15. The one-argument form still gives 41.57 as long as the current token is C20.

For the column choice, imagine a row whose superior molar value is 891 at 20 °C and 890 at 25 °C, figures I make up for illustration. With C20 as the current burn token, CalorificMolarSuperior gives 891 both before and after. CalorificMolarSuperiorAt with C25 gives 890, and reading the property straight afterwards still gives 891, because nothing static is written along the way.

The edge that deserves care is C25 as a measure temperature. The three-column Switch has no column for it and throws, and I keep that. CompressFactorAt and SummationFactorAt therefore fail for C25 exactly as the properties do when C25 is current. Falling back to the 20 °C column would be worse than failing, since the caller named a temperature and would get a figure for another one. The volume methods do accept C25 as measure, because they use only the conversion formula and no tabulated factor. That difference is easy to trip over, so the comments state it.

Compatibility looks safe. No property is renamed or retyped, and a caller such as AnalyseOperations12, which multiplies an amount by refd.CompressFactor, gets the same column for the same current token. The Switch helpers are private, so their changed parameter lists concern only this class. The arithmetic in the conversion keeps its order of operations, so I expect identical results, not merely close ones.

Tests should pin down three things. First, for each token that a value supports, the property read under that current token equals the matching method called with the same token. Second, calling any of the new methods with a token different from the current one leaves the current tokens and the property values as they were. Third, CompressFactorAt and SummationFactorAt throw for C25 while CalorificVolumeSuperiorAt with C25 as measure returns a number. A case with different burn and measure tokens is worth having for the volume methods, since it is the only one that exposes swapped arguments.

I leave the uncertainty side out on purpose. This need is about reading values that a component's row already holds, or that follow from them through the molar mass or the gas law. Those reads can be answered completely from the arguments and the row, which is what makes the new methods safe to call in the middle of a running calculation.

@@ -50,7 +50,7 @@
 			{
 				// Uses the measure-temperature column. Only C00, C15 and C20 are handled, so
 				// reading this with C25 throws.
-				return Switch( data.CompressFactor00, data.CompressFactor15, data.CompressFactor20 );
+				return CompressFactorAt( TemperatureTokenMeasure );
 			}
 		}
 
@@ -58,7 +58,7 @@
 		{
 			get
 			{
-				return Switch( data.SummationFactor00, data.SummationFactor15, data.SummationFactor20 );
+				return SummationFactorAt( TemperatureTokenMeasure );
 			}
 		}
 
@@ -67,7 +67,7 @@
 			get
 			{
 				// Uses the burn-temperature column; all four tokens are handled.
-				return Switch( data.QMolarSuperior00, data.QMolarSuperior15, data.QMolarSuperior20, data.QMolarSuperior25 );
+				return CalorificMolarSuperiorAt( TemperatureTokenBurn );
 			}
 		}
 
@@ -75,7 +75,7 @@
 		{
 			get
 			{
-				return Switch( data.QMolarInferior00, data.QMolarInferior15, data.QMolarInferior20, data.QMolarInferior25 );
+				return CalorificMolarInferiorAt( TemperatureTokenBurn );
 			}
 		}
 
@@ -139,6 +139,82 @@
 		private Reference( ReferenceTableItem reference )
 		{
 			data = reference;
+		}
+
+		// значения при явно заданных температурах, без обращения к текущему режиму вычислений
+
+		/// <summary>
+		/// Compressibility factor at the given measure temperature, whatever the current
+		/// conditions are. There is no column for C25, so C25 throws.
+		/// </summary>
+		public double CompressFactorAt( TemperatureToken measure )
+		{
+			return Switch( measure, data.CompressFactor00, data.CompressFactor15, data.CompressFactor20 );
+		}
+
+		/// <summary>
+		/// Summation factor at the given measure temperature, whatever the current conditions
+		/// are. There is no column for C25, so C25 throws.
+		/// </summary>
+		public double SummationFactorAt( TemperatureToken measure )
+		{
+			return Switch( measure, data.SummationFactor00, data.SummationFactor15, data.SummationFactor20 );
+		}
+
+		/// <summary>
+		/// Superior molar calorific value at the given burn temperature; all four tokens are
+		/// handled.
+		/// </summary>
+		public double CalorificMolarSuperiorAt( TemperatureToken burn )
+		{
+			return Switch( burn, data.QMolarSuperior00, data.QMolarSuperior15, data.QMolarSuperior20, data.QMolarSuperior25 );
+		}
+
+		/// <summary>
+		/// Inferior molar calorific value at the given burn temperature; all four tokens are
+		/// handled.
+		/// </summary>
+		public double CalorificMolarInferiorAt( TemperatureToken burn )
+		{
+			return Switch( burn, data.QMolarInferior00, data.QMolarInferior15, data.QMolarInferior20, data.QMolarInferior25 );
+		}
+
+		/// <summary>
+		/// Superior mass calorific value at the given burn temperature: the molar value divided
+		/// by the molar mass.
+		/// </summary>
+		public double CalorificMassSuperiorAt( TemperatureToken burn )
+		{
+			return CalorificMolarSuperiorAt( burn ) / MolarMass;
+		}
+
+		/// <summary>
+		/// Inferior mass calorific value at the given burn temperature: the molar value divided
+		/// by the molar mass.
+		/// </summary>
+		public double CalorificMassInferiorAt( TemperatureToken burn )
+		{
+			return CalorificMolarInferiorAt( burn ) / MolarMass;
+		}
+
+		/// <summary>
+		/// Superior volume calorific value. The burn token chooses the calorific column, the
+		/// measure token sets the gas volume. C25 is accepted for both, because the conversion
+		/// uses no tabulated factor.
+		/// </summary>
+		public double CalorificVolumeSuperiorAt( TemperatureToken burn, TemperatureToken measure )
+		{
+			return CalorificMolarToVolume( CalorificMolarSuperiorAt( burn ), measure );
+		}
+
+		/// <summary>
+		/// Inferior volume calorific value. The burn token chooses the calorific column, the
+		/// measure token sets the gas volume. C25 is accepted for both, because the conversion
+		/// uses no tabulated factor.
+		/// </summary>
+		public double CalorificVolumeInferiorAt( TemperatureToken burn, TemperatureToken measure )
+		{
+			return CalorificMolarToVolume( CalorificMolarInferiorAt( burn ), measure );
 		}
 
 		/// <summary>
@@ -327,9 +403,18 @@
 
 		public static double CalorificMolarToVolume( double molar )
 		{
+			return CalorificMolarToVolume( molar, TemperatureTokenMeasure );
+		}
+
+		/// <summary>
+		/// Converts at the given measure temperature instead of the current one. All four tokens
+		/// are handled.
+		/// </summary>
+		public static double CalorificMolarToVolume( double molar, TemperatureToken measure )
+		{
 			// Multiplies by p/(R·T), with T being the measure temperature plus 273.15. At C20 the
 			// factor is 101.325/(8.31451 × 293.15) ≈ 0.04157, so 1000 becomes about 41.57.
-			return molar * PressureMeasure / ( UniversalGasConstant * ( 273.15 + TemperatureMeasure ) );
+			return molar * PressureMeasure / ( UniversalGasConstant * ( 273.15 + TemperatureTokenToValue( measure ) ) );
 		}
 
 		public static IEnumerable<string> GetAllComponentNames()
@@ -364,11 +449,12 @@
 		}
 
 		/// <summary>
-		/// Chooses by the measure token; C25 has no column here and throws.
-		/// </summary>
-		private static double Switch( double meas00, double meas15, double meas20 )
-		{
-			switch ( TemperatureTokenMeasure )
+		/// Chooses by the given measure token; C25 has no column here and throws. The current
+		/// conditions are not consulted.
+		/// </summary>
+		private static double Switch( TemperatureToken measure, double meas00, double meas15, double meas20 )
+		{
+			switch ( measure )
 			{
 				case TemperatureToken.C00:
 					return meas00;
@@ -383,11 +469,12 @@
 		}
 
 		/// <summary>
-		/// Chooses by the burn token, with all four tokens handled.
-		/// </summary>
-		private static double Switch( double burn00, double burn15, double burn20, double burn25 )
-		{
-			switch ( TemperatureTokenBurn )
+		/// Chooses by the given burn token, with all four tokens handled. The current conditions
+		/// are not consulted.
+		/// </summary>
+		private static double Switch( TemperatureToken burn, double burn00, double burn15, double burn20, double burn25 )
+		{
+			switch ( burn )
 			{
 				case TemperatureToken.C00:
 					return burn00;
